The pool's per-name bookkeeping is harder to follow than its job warrants. Changing an entry only sticks if the caller remembers to store it back, and the clean-up code already sets a field with no effect. Allocation also mixes reuse, prefab loading and creation, and repeats the deactivate-and-return step, while several methods look the same name up twice. Please simplify this so that a pool entry can be changed in place and each step reads plainly. Callers must notice nothing: same signatures, returned objects, log messages, and behaviour before Init and after Clear.

The root of the awkwardness is that ObjectItem is a struct. The dictionary hands out a copy each time, so its two fields behave differently: Objects is a reference, and queueing through a copy reaches the shared queue, while Origin is a slot in the copy, and assigning it changes nothing in the pool. The comment above the type has to warn about this, and a type that needs such a warning invites mistakes.

Allocate pays for it directly. After loading a prefab it assigns Origin to its local objItem and then has to store the whole entry back under ResName. If somebody reorganises that code and loses the store, nothing fails visibly: the first call still returns a good object. The next call finds Origin null again, clears the queue and loads once more, so reuse quietly stops working for prefabs.

DestroyObjects shows the mistake already made, although harmlessly. It takes objItem from kv.Value, empties the queue and sets objItem.Origin to null. That last assignment touches only the local copy and is then forgotten. Nothing goes wrong, because Clear empties the dictionary and drops it immediately afterwards, but the statement suggests a release that it does not perform.

Making ObjectItem a class removes the cause. Every lookup then yields the same entry, an assignment to Origin is permanent, and the store after loading has no purpose. The other route is to keep the struct and wrap the store in a helper, but that keeps the trap and merely hides it. The cost of a class is one small heap object per resource name, which is negligible beside the queue each entry already owns.

With a class I can also let the entry create its own queue. Today Allocate supplies it through an object initialiser, and an ObjectItem made any other way would carry a null queue. A readonly field initialised in the type means an entry is usable as soon as it exists, and nobody can swap the queue for another one later.

The clearing rule in Allocate needs care. For a name that is already known, a null Origin together with IsDefineName false empties the queue, because objects queued with no prefab held must not be served as instances of it. I keep that condition exactly and only flatten the nested if into an else if. I also give it a short comment, since the reason is not obvious from the condition alone.

The remaining part of Allocate has two creation paths that both finish by deactivating the new object and returning it. I want Allocate to choose the source, an empty named object or an instance of the prefab, and then do the shared finish once. Loading and instantiating become a private helper that returns null when the resource cannot be loaded, so a single null check in Allocate covers a failed load and an instance that reads as null after creation, as the present code does separately.

Take a first call of Allocate with "Views/Items/UIBlockItem" and IsDefineName false. At present a struct entry is added, the prefab goes into the local copy, the copy is stored back, and an inactive instance is returned. Afterwards a class entry is added, the prefab goes straight into that entry, and an inactive instance is returned. A second call with nothing queued finds Origin set in both cases and instantiates without loading again.

Now take "Marker" allocated with IsDefineName true, freed under the same name, then allocated with IsDefineName false. Under both versions the first call gives an inactive empty object named "Marker", and Free queues it. The last call sees Origin null, clears the queue and tries to load. If no such resource exists, it logs "Res is null :Marker" and returns null. The entry keeps a null Origin, so a later call tries again, just as it does today.

Exist and Free each ask ContainsKey and then index the dictionary with the same key. One TryGetValue does both jobs and gives the entry a name. Results match for known and unknown names, and a null ResName still raises an argument exception, since both dictionary methods reject a null key. In Free the unknown-name branch, with its error text, stays where it is.

Once the pointless Origin assignment is gone, DestroyObjects is only a nested loop with Clear as its caller, so I fold it in. Clear then starts with an early return when the pool is null, the guard that Exist also uses. Emptying the dictionary before discarding it adds nothing either, since m_ObjectPool is private and the entries become unreachable with it. The destruction of queued objects keeps its present form.

One Unity detail matters throughout: a destroyed GameObject compares equal to null without being a null reference. I therefore keep the comparisons as == null and do not turn them into ?? or ?., which would bypass Unity's operator. This matters for Origin as much as for instances, because a prefab that has been destroyed or unloaded must still count as missing and be loaded again. That reload then lands directly in the entry.

Callers need no changes. Several of them chain GetComponent straight onto the result of Allocate, some pass false explicitly, and others free an object under the path it came from. Both public signatures stay, ObjectItem is private to the pool, and the objects still come back inactive. A failed load still returns null, so the chained calls that would fail on a missing resource fail in the same way as before.

A test should pin the behaviour that the old store protected: allocate a prefab name, free the instance, check that Exist is true, and allocate again expecting the very same object. It should also cover two allocations with nothing freed between them, giving two distinct inactive instances, and the "Marker" sequence above. Last, after Clear, Exist should be false and Allocate null until Init runs. These need a running Unity environment, because destruction and the null comparison belong to the engine.

@@ -21,17 +21,18 @@
 		if (m_ObjectPool == null)
 			return false;
 
-		return m_ObjectPool.ContainsKey (ResName) && m_ObjectPool [ResName].Objects.Count > 0;
+		ObjectItem objItem;
+		return m_ObjectPool.TryGetValue (ResName, out objItem) && objItem.Objects.Count > 0;
 	}
 
 	/// <summary>
-	/// ObjectItem is a struct, so a copy taken from the dictionary must be written back for an
-	/// Origin change to stick.
+	/// The pool's entry for one resource name: the loaded prefab, null until one is loaded, and
+	/// the freed objects waiting for reuse.
 	/// </summary>
-	struct ObjectItem
+	class ObjectItem
 	{
 		public GameObject Origin;
-		public Queue<GameObject> Objects;
+		public readonly Queue<GameObject> Objects = new Queue<GameObject> ();
 	}
 
 	public static GameObject Allocate (string ResName, bool IsDefineName = false)
@@ -44,12 +45,11 @@
 
 		ObjectItem objItem;
 		if (!m_ObjectPool.TryGetValue (ResName, out objItem)) {
-			objItem = new ObjectItem () { Objects = new Queue<GameObject> () };
+			objItem = new ObjectItem ();
 			m_ObjectPool.Add (ResName, objItem);
-		} else {
-			if (objItem.Origin == null && !IsDefineName) {
-				objItem.Objects.Clear ();
-			}
+		} else if (objItem.Origin == null && !IsDefineName) {
+			// With no prefab held, queued objects must not be served as instances of it.
+			objItem.Objects.Clear ();
 		}
 
 		// Queued objects destroyed while pooled read as null and are dropped.
@@ -60,29 +60,29 @@
 				return obj;
 		}
 
-		if (IsDefineName)
-		{
-			GameObject go = new GameObject(ResName);
-			Misc.SetActive(go, false);
-			return go;
-		}
+		GameObject go = IsDefineName ? new GameObject (ResName) : InstantiateOrigin (ResName, objItem);
+		if (go == null)
+			return null;
 
+		Misc.SetActive (go, false);
+		return go;
+	}
+
+	/// <summary>
+	/// Instantiates the entry's prefab, loading it first if none is held. Returns null when the
+	/// prefab cannot be loaded.
+	/// </summary>
+	static GameObject InstantiateOrigin (string ResName, ObjectItem objItem)
+	{
 		if (objItem.Origin == null) {
 			objItem.Origin = (GameObject)ResourcePool.GetResourcePool ().LoadResource (ResName, typeof(GameObject));
 			if (objItem.Origin == null) {
 				Debug.LogError ("Res is null :" + ResName);
 				return null;
 			}
-			// Writes the loaded prefab back, because objItem is a copy.
-			m_ObjectPool [ResName] = objItem;
 		}
 
-		GameObject retGO = Object.Instantiate (objItem.Origin);
-		if (retGO != null) {
-			Misc.SetActive(retGO, false);//消失
-			return retGO;
-		}
-		return null;
+		return Object.Instantiate (objItem.Origin);
 	}
 
 	public static void GC ()
@@ -107,8 +107,9 @@
 
 		// Only names the pool has already seen through Allocate are queued. Others are logged and
 		// left in the scene, inactive and unparented.
-		if (m_ObjectPool.ContainsKey (ResName)) {
-			m_ObjectPool [ResName].Objects.Enqueue (GO);
+		ObjectItem objItem;
+		if (m_ObjectPool.TryGetValue (ResName, out objItem)) {
+			objItem.Objects.Enqueue (GO);
 		} else {
 			Debug.LogError ("Queue is Null,But Call free,Res:" + ResName);
 		}
@@ -119,23 +120,18 @@
 		m_ObjectPool = new Dictionary<string, ObjectItem> ();
 	}
 
-	static void DestroyObjects ()
+	public static void Clear ()
 	{
-		foreach (var kv in m_ObjectPool) {
-			ObjectItem objItem = kv.Value;
+		if (m_ObjectPool == null)
+			return;
+
+		foreach (ObjectItem objItem in m_ObjectPool.Values) {
 			while (objItem.Objects.Count > 0)
 				Object.Destroy (objItem.Objects.Dequeue ().gameObject);
-			objItem.Origin = null;
 		}
-	}
 
-	public static void Clear ()
-	{
-		if (m_ObjectPool != null) {
-			DestroyObjects ();
-			m_ObjectPool.Clear ();
-			// After Clear, Init must be called again before the pool is used.
-			m_ObjectPool = null;
-		}
+		// The entries and their prefab references go with the dictionary. After Clear, Init must
+		// be called again before the pool is used.
+		m_ObjectPool = null;
 	}
 }
